The arithmetic that pushes a point sideways from a segment exists twice, once for a plain segment and once for the middle point of a three-point chord. The two copies differ only in which points they read, so a correction to one can silently miss the other. Keep that calculation in a single place, with every returned coordinate and the existing public calls unchanged.

Both getOffsetPt methods do the same work. Each takes a latitude difference and a longitude difference scaled by cosTheta, squares and sums them, turns displacement into a step unless the length is zero, and then moves a point at right angles to that direction. In LLSeg the direction runs from p1 to p2 and the moved point is p1. In SegSeg the direction runs from p1 to p3 and the moved point is p2. Nothing else differs, so the sign convention, the zero-length guard and the division by cosTheta are each written out twice and can drift apart.

The calculation really has three point inputs: the point to move and the two ends of the direction. I put it in a static offsetFrom on LLSeg that takes exactly those, plus displacement and cosTheta, and let each getOffsetPt pass its own points. It is internal because SegSeg has to reach it but nothing outside the assembly needs to. A tempting alternative is for SegSeg to build an LLSeg from p1 and p3, call getOffsetPt and shift the answer by p2 minus p1. That allocates extra objects and, worse, adds and subtracts coordinates in a different order, which can alter the last digits of a result. Passing the origin in keeps every expression in its present form.

For a segment from (0,0) to (1,0) with cosTheta 1 and displacement 0.5, the present lines get a step of 0.5 and return lat 0, lng 0.5. The new call passes p1 as both origin and start, so it gives the same. For three points (0,0), (1,1), (2,0) with cosTheta 0.5 and displacement 0.5, the latitude difference is 2, the scaled longitude difference is 0 and the step is 0.25. The result is lat 1, lng 2, both from the present lines and from offsetFrom with p2 as origin.

The edge cases carry over with the arithmetic. When the two ends coincide, step stays 0.0 and the result is a new point equal to the origin, provided cosTheta is nonzero. A negative displacement still lands on the opposite side, which matters because BNASpreader asks LLSeg for both disp and -disp. It also calls SegSeg with the same two-argument method, so neither signature may move. The helper only reads its points and always returns a fresh LLPT, so handing it p1 twice is harmless.

The one new risk is argument order, since three parameters share the type LLPT and the compiler cannot catch a swap. A test should therefore use a middle point that lies off the chord, as in the second example, and a cosTheta other than 1, so that a wrong origin or a lost division shows up. It should also pin a chord whose ends coincide, and a negative displacement for each class.

@@ -52,16 +52,25 @@
 		/// </summary>
 		public LLPT getOffsetPt(double displacement, double cosTheta)
 		{
-			double dLat = p2.lat - p1.lat;
-			double dLngScaled = (p2.lng - p1.lng) * cosTheta;
+			return offsetFrom(p1, p1, p2, displacement, cosTheta);
+		}
+
+		/// <summary>
+		/// Returns origin displaced perpendicular to start→end, to the right of travel for a
+		/// positive displacement. If start and end coincide, the result is a copy of origin.
+		/// </summary>
+		internal static LLPT offsetFrom(LLPT origin, LLPT start, LLPT end, double displacement, double cosTheta)
+		{
+			double dLat = end.lat - start.lat;
+			double dLngScaled = (end.lng - start.lng) * cosTheta;
 			double lengthSq = dLat * dLat + dLngScaled * dLngScaled;
 			double step = 0.0;
 			if (lengthSq != 0.0)
 			{
 				step = displacement / Math.Sqrt(lengthSq);
 			}
-			double offsetLng = p1.lng + dLat * step / cosTheta;
-			double offsetLat = p1.lat - dLngScaled * step;
+			double offsetLng = origin.lng + dLat * step / cosTheta;
+			double offsetLat = origin.lat - dLngScaled * step;
 			return new LLPT(offsetLat, offsetLng);
 		}
 	}
@@ -97,17 +106,7 @@
 		/// </summary>
 		public LLPT getOffsetPt(double displacement, double cosTheta)
 		{
-			double dLat = p3.lat - p1.lat;
-			double dLngScaled = (p3.lng - p1.lng) * cosTheta;
-			double lengthSq = dLat * dLat + dLngScaled * dLngScaled;
-			double step = 0.0;
-			if (lengthSq != 0.0)
-			{
-				step = displacement / Math.Sqrt(lengthSq);
-			}
-			double offsetLng = p2.lng + dLat * step / cosTheta;
-			double offsetLat = p2.lat - dLngScaled * step;
-			return new LLPT(offsetLat, offsetLng);
+			return LLSeg.offsetFrom(p2, p1, p3, displacement, cosTheta);
 		}
 	}
 
